The simulator answers process-program requests with canned recipes, but only S7F25 looks at the PPID in the SECS body. S7F5, the plain process program request, always gets the one recipe configured for that stream and function, so it cannot answer differently per program. Also, an S7F25 request for a PPID with no recipe of its own gets an empty reply, even when a general S7F25 reply exists for that equipment. S7F5 should be answered per PPID the way S7F25 is. Both should fall back to the recipe configured without a PPID, so existing setups keep working.

Today the reply is built by reading the equipment id, message id, stream, function and SECS body from the envelope. The code then asks `getPPID` for a program id and looks up `ConfigManager.getInstance().getRecipeInfo(eqpId, streamNo, functionNo, PPID).recipeData`. Inside `getPPID`, only stream "7" with function "25" sets the SECS body on a `SECSMessage` and takes `Item(0).ToString()` as the PPID. Functions "3" and "5" share a case that just breaks, and every other pair falls through to the defaults. So each of them ends up with the empty PPID.

There are two gaps. First, S7F5 is a process program request whose body is the program id, the same shape the code already trusts for S7F25. The PPID is simply never read, so every S7F5 request for an equipment gets the same recipe whatever program it names. Second, the lookup is exact. When `getRecipeInfo` finds nothing it returns null, reading `recipeData` throws, and the catch turns the reply into an empty string. For S7F25 that means an unknown PPID gives no reply at all, even when a recipe is configured for S7F25 under the empty key.

The two gaps are linked. If I only taught `getPPID` to read the PPID for S7F5, every existing configuration would break. Those keep their S7F5 recipe under the empty PPID, because that is the only key the code has ever used for S7F5. Reading the PPID therefore needs the fallback: try the exact PPID first, and if nothing is stored there, use the recipe stored for the same equipment, stream and function without a PPID. With that rule, old configurations answer as before and new ones can add per-program recipes.

In `getPPID` I split the shared case. Function "3" keeps its own case and still breaks, since S7F3 carries the program id inside a list together with the body. I do not want to guess how `SECSMessage` exposes nested items. Function "5" joins "25" and uses exactly the same two lines: assign `Data`, then take `Item(0).ToString()`. Whatever text that produces for S7F25 today, it produces the same way for S7F5, so the stored keys stay consistent between the two. The doc comment on `getPPID` says that only S7F25 gives a PPID, so it has to name S7F5 as well.

The lookup moves into a small private method, `findRecipeData`, that takes the four keys and returns the recipe text. It checks `p_PPID.Length > 0` before trying a fallback. An empty PPID already is the fallback key, so there is nothing else to try. If the exact lookup returns null, the method swaps the key to `String.Empty` and reads `recipeData` from that lookup. I don't know the type `getRecipeInfo` returns, and I would rather not name it. So the method compares the call's result with null and calls it again for the final read, instead of holding it in a typed local. The repeated call against the configuration object is cheap next to parsing an XML envelope.

I keep the failure behaviour as it is. When neither key has a model, the second `getRecipeInfo` still returns null and reading `recipeData` still throws inside the caller's try. So the caller still prints the exception and returns "". I could return null from the helper instead, but then the `Replace` chain would throw on it anyway, and the end result is the same. Letting the existing path handle it keeps one way of failing. The comment above the lookup says that a missing model makes the reply empty. It needs to say that this now happens only when neither the PPID nor the fallback key has a model.

A first example: an S7F5 request for equipment EQ01 whose body yields, say, RCP_A, with a configuration that has an S7F5 recipe for EQ01 only under the empty PPID. Today `getPPID` returns "", the lookup finds that recipe, and the reply is its text with REPLACE_MESSAGE_ID replaced. With the new lines `getPPID` returns RCP_A and the exact lookup returns null. The key falls back to the empty string, the same recipe is found, and the reply is identical. If the configuration later adds an S7F5 recipe under RCP_A, that one answers instead.

A second example: an S7F25 request on EQ01 whose body yields RCP_B, with no recipe under RCP_B but one under the empty PPID for S7F25. Today the exact lookup returns null, `recipeData` throws, and the reply is "". With the new lines the reply is the default S7F25 recipe. If there is no default either, the reply is still "". This is the one case where a caller sees a different result, and it is the result the request asks for.

Other requests behave as before. S7F3 and every pair outside stream 7 still get an empty PPID. The helper skips the fallback for them and performs the same single exact lookup as now. The parsing of the envelope, the stripping of tabs and line breaks, and the substitution of the message id are all untouched. Both callers create a `RecipeManager`, and the one that calls `getRelatedRecipe` with the raw message keeps the same signature and gets a string as before.

The file header says a PPID is taken only for S7F25 and describes an exact lookup. It needs to mention S7F5 and the fallback to the recipe kept without a PPID. I leave the garbled comments on the class and the method untouched.

A test should pin down four things. S7F5 with only an empty-key recipe still gets that recipe. S7F5 with a matching PPID recipe gets the PPID-specific one. S7F25 with an unknown PPID gets the empty-key recipe when one exists, and "" when none exists. S7F3 still ignores the body. It should also check that REPLACE_MESSAGE_ID is replaced with the request's message id in the fallback case, not just in the exact one.

@@ -1,8 +1,10 @@
 /*
  * Turns an incoming request envelope into a canned reply. It reads the equipment id, message id
- * and SECS stream and function from the XML, and takes a PPID from the SECS body for S7F25. The
- * recipe that ConfigManager keeps under that equipment, stream, function and PPID becomes the
- * reply text, with REPLACE_MESSAGE_ID filled in. Any failure yields an empty string.
+ * and SECS stream and function from the XML, and takes a PPID from the SECS body for S7F5 and
+ * S7F25. The recipe that ConfigManager keeps under that equipment, stream, function and PPID
+ * becomes the reply text, with REPLACE_MESSAGE_ID filled in. When nothing is kept under the PPID,
+ * the recipe kept for the same equipment, stream and function without a PPID is used instead.
+ * Any failure yields an empty string.
  */
 using System;
 using System.Xml;
@@ -43,9 +45,10 @@
 				String message	= xmlNode.Attributes["message"].Value;
 				
 				String PPID		= getPPID(streamNo, functionNo, message);
-				// If no model is stored under the key, getRecipeInfo returns null and reading
-				// recipeData throws, so the catch below makes the reply empty.
-				message			= ConfigManager.getInstance().getRecipeInfo(eqpId, streamNo, functionNo, PPID).recipeData;
+				// If no model is stored under the PPID nor under the fallback key without a PPID,
+				// getRecipeInfo returns null and reading recipeData throws, so the catch below
+				// makes the reply empty.
+				message			= findRecipeData(eqpId, streamNo, functionNo, PPID);
 				message			= message.Replace("\t","").Replace("\r","").Replace("\n","").Replace("REPLACE_MESSAGE_ID", msgId);
 				
 				return message;
@@ -60,8 +63,26 @@
 		}
 
 		/// <summary>
-		/// Only stream 7 function 25 gives a PPID; every other stream and function pair returns an
-		/// empty string.
+		/// Returns the recipe text stored under the equipment, stream, function and PPID. When a PPID
+		/// was taken from the body but no model is stored under it, the model stored for the same
+		/// equipment, stream and function without a PPID answers instead, so one default reply can
+		/// serve every program. Throws when neither is stored.
+		/// </summary>
+		private string findRecipeData(string p_eqpId, string p_streamNo, string p_functionNo, string p_PPID)
+		{
+			ConfigManager configManager = ConfigManager.getInstance();
+			
+			if(p_PPID.Length > 0 && configManager.getRecipeInfo(p_eqpId, p_streamNo, p_functionNo, p_PPID) == null)
+			{
+				p_PPID = String.Empty;
+			}
+			
+			return configManager.getRecipeInfo(p_eqpId, p_streamNo, p_functionNo, p_PPID).recipeData;
+		}
+
+		/// <summary>
+		/// Only stream 7 function 5 and stream 7 function 25 give a PPID, both taken from the first
+		/// item of the body; every other stream and function pair returns an empty string.
 		/// </summary>
 		private string getPPID(string p_streamNo, string p_functionNo, string p_message)
 		{
@@ -73,10 +94,11 @@
 				case "7":
 					switch(p_functionNo)
 					{
-						case "3": case "5":
+						case "3":
 							break;
 
-						case "25":
+						// S7F5 carries the PPID the same way S7F25 does.
+						case "5": case "25":
 							secsMessage.Data = p_message;
 							PPID = secsMessage.Item(0).ToString();
 
